IsCombo is documented as meaning more than one ordered item, yet it stays false on a product holding several ordered items unless someone also sets it by hand. It should reflect the ordered items by default, while an explicitly assigned value is still respected, so combos are not mistaken for single products.

IsCombo is a plain auto-property, so it starts as false and only changes when someone assigns it. Its own comment defines it as having more than one ordered item, which is something OrderItems already knows. Nothing ties the two together: whoever fills OrderItems must also remember the flag, and if that is forgotten the wrapper contradicts its own definition without any error. The main view model does build wrappers through object initialisers that set only PluNo, ItemId, ItemName, SalePrice and TypeId, so leaving the flag unassigned is a normal way to use this class.

I let the getter work out the answer from OrderItems until a value is assigned. Making the property read-only would be purer, but it would break any code that assigns it, and I would still have to check who does. Combining a stored bool with the count is also tempting, but then an explicit false would turn into true once a second item is present. A nullable backing field tells "never assigned" apart from "assigned false", so every caller that sets the flag reads back exactly what it set. The cost is that an assigned value can still disagree with the list, and I accept that as the caller's decision.

Take a wrapper whose OrderItems holds two entries and whose flag was never assigned: today IsCombo gives false, and with the new getter it gives true. With one entry both give false, because the test is strictly greater than one. With two entries and an explicit false, both give false; with no entries and an explicit true, both give true. Because the count is read on each access, a second item added later is picked up the next time the property is read. The getter does not raise a change notification, so a binding that has already read the value probably needs its own refresh, just as it would with the auto-property.

The getter now depends on OrderItems, so a null list must not make a read throw where it used to return false; I treat null as not a combo. The summary that says the auto-properties are stored only on this object also needs a word about IsCombo, since it is no longer one of them. Tests should pin down unassigned flags with zero, one and two items, a null list, and both explicit values against a list that disagrees with them.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// ItemId, TypeId and SalePrice read and write through to itemModel, while the
-        /// auto-properties below are stored only on this object.
+        /// auto-properties below are stored only on this object. IsCombo is worked out from
+        /// OrderItems unless a value has been assigned to it.
         /// </summary>
         public string ItemId { get => this.itemModel.id; set => this.itemModel.id = value; }
 
@@ -107,10 +108,24 @@
 
         public int Seq { get; set; }
 
+        // Null until IsCombo is assigned, so an explicit false differs from "never set".
+        bool? _isCombo;
         /// <summary>
         /// 是否套餐 (多于一笔已订商品)
         /// </summary>
-        public bool IsCombo { get; set; }
+        public bool IsCombo
+        {
+            get
+            {
+                if (_isCombo.HasValue)
+                {
+                    return _isCombo.Value;
+                }
+                // A missing list counts as not a combo.
+                return OrderItems != null && OrderItems.Count > 1;
+            }
+            set { _isCombo = value; }
+        }
 
         /// <summary>
         /// 该商品的已订商品
